The approval row tests cannot tell some status icons apart. Expense rows never raise the policy alert, and their info-provided flag is always the opposite of the receipt flag. Spend request rows always carry the same three values. A row that never shows its policy alert, or that swaps two icons, could therefore still pass. Each status flag should be settable on its own in the test rows, and both row kinds should be checked with each flag raised alone and with none raised. The existing checks on the page must stay as strict as they are.

The gap sits in the two props builders. `Expense` takes `disputed` and `receiptAttached`, but hands the row a literal false for the policy alert and `!receiptAttached` for info provided. `SpendRequest` takes no flags at all and always passes true, false, false. A test can ask for only a few of the combinations a row has to handle, so the icon assertions built on these rows prove less than they appear to.

Taking the values for Taxi makes this concrete. It is built with `disputed: true`, so today the flags are true, false, true, false, and the assertion expects exactly that. If the row view bound the disputed icon to the info-provided flag and the info-provided icon to the disputed flag, the result would still be true, false, true, false. The two crossed icons carry the same value, and the comparison cannot see the swap. The policy alert has the opposite problem: it is never true on an expense, so an icon that stays hidden for good satisfies the assertion just as well as a correct one.

The spend request side has the same weakness in another place. Laptop gets true, false, false for policy alert, info provided and receipt. Crossing info provided with receipt leaves two falses where there were two falses. A policy alert icon that is simply always visible also passes, because no spend request ever goes without the alert.

The smallest input that separates the icons is one raised flag at a time. With only info provided raised on an expense, the expected array is false, false, true, false, and the crossed binding described above gives true, false, false, false, which fails. With only the policy alert raised, the expected array is false, true, false, false, and an icon that never appears is caught. I also want the case with nothing raised, since it says most plainly that an icon stuck on visible is wrong.

To get there the builders need one parameter per flag. I considered keeping the derived value in `Expense` and adding an optional override that falls back to `!receiptAttached`. That would leave every existing call producing the same props, but it keeps a rule in the helper that nothing in the row asks for, and a reader of a call such as Taxi would still have to open the builder to learn why info provided is on. Plain booleans defaulting to false are easier to read: whatever a test raises is written at the call, and everything else is off.

That choice changes what a few existing calls send, so I have to go through them. Taxi must now say `infoProvided: true` next to `disputed: true`, which keeps its flags at true, false, true, false and lets its assertion stand untouched. Hotel only raises the receipt and gets false, false, false, true both before and after. Lunch raises nothing, so it moves from false, false, true, false to all false. The status comparison beside these rows looks at Taxi only, so no expectation depends on Lunch having that icon.

For spend requests, Laptop needs `policyAlert: true` to keep true, false, false. Conference loses the alert it used to get by default. I am happy with that, because the neighbouring row in the same list then differs from the one being checked, so Laptop's alert has to come from its own props. The comments beside both status assertions, and the summaries on both builders, describe the old fixed and derived values, so they have to be rewritten along with the code or they would be false.

Parameter order matters a little. I put the flags in the same order in which they go into the props and in which the icons are listed in the assertions: disputed, policy alert, info provided, receipt for expenses, and the last three for spend requests. The group key stays last. In `SpendRequest` that moves `groupKey` from third to sixth position, which is safe only for calls that name it. The calls here do name it, and a positional one with a number would not compile against a bool anyway.

For the checks themselves I prefer two theories over more assertions in the long page test. That test walks through one ordered story and compares all recorded events at its end; adding five expense variants and four spend request variants would bury the story. A theory also reports each combination separately, so a failing case names the flag that went wrong. Each case shows only the state list with a single row, because chips, footer and drawer have no part in icon visibility.

I keep the expense and spend request theories apart. They use different list types, different props and different icon sets, since spend request rows have no disputed icon. Folding them into one would need a branch or an extra argument to select the kind, and that costs more than the few repeated lines it saves. The expected array in each is built straight from the theory's own arguments, so input and expectation cannot drift apart, while the icon ids are listed explicitly beside it.

One assumption deserves naming. The new cases take it that each icon follows its own flag and nothing else. The property order and the existing expectations point that way, but if a row deliberately hid one icon because of another flag, a single raised flag would probably still behave as I expect, as no other flag is set. I leave out a case with everything raised for that reason: it would claim something about combinations that the present tests do not state.

What should be pinned down, then, is that every flag on each row kind shows its own icon and leaves the others hidden, and that a row with no flags shows none. Together with the unchanged Taxi and Laptop expectations, that covers both swapped and stuck icons. The rows in the new cases use a neutral cardholder text, because section headers play no role there.

@@ -87,9 +87,10 @@
             Assert.Equal("You are all caught up", empty.RequireViewById<MdsLabel>(Resource.Id.message).Text);
 
             // Ann Lee has two rows and Bo Chen one; group keys default to the cardholder name, so
-            // the list has two sections. Taxi is disputed and Hotel has a receipt.
+            // the list has two sections. Taxi is disputed with info provided, and Hotel has a
+            // receipt.
             page.SetProps(Page(new ApprovalListProps.LoadedExpenseApproval(Items(
-                Expense("Taxi", "Ann Lee", disputed: true),
+                Expense("Taxi", "Ann Lee", disputed: true, infoProvided: true),
                 Expense("Hotel", "Ann Lee", receiptAttached: true),
                 Expense("Lunch", "Bo Chen")))));
 
@@ -105,8 +106,8 @@
             // card label.
             Assert.Equal(Resource.Drawable.icon_warning, taxi.RequireViewById<ImageView>(Resource.Id.expense_icon).Drawable!.SourceResourceId);
             Assert.Equal(Resource.Drawable.bubble_filled, taxi.RequireViewById<MdsLabel>(Resource.Id.cash_card_info).GetCompoundDrawables()[0]!.SourceResourceId);
-            // Taxi has disputed true, policy alert false, info provided = !receiptAttached = true
-            // and receipt false, which gives true, false, true, false.
+            // Taxi raises disputed and info provided and leaves the policy alert and receipt flags
+            // at their false defaults, which gives true, false, true, false.
             Assert.Equal(new[] { true, false, true, false }, StatusIcons(taxi, Resource.Id.disputed, Resource.Id.policy_alert, Resource.Id.info_provided, Resource.Id.receipt_attached));
             Assert.Equal("Taxi for Ann Lee", taxi.ContentDescription);
             // Rows starting a cardholder's section get room for its header, drawn over the list.
@@ -127,7 +128,7 @@
 
             // Switches to the spend request state and adds a visible footer and a filter drawer in
             // the same props.
-            page.SetProps(Page(new ApprovalListProps.LoadedSpendRequestApproval(Items(SpendRequest("Conference", "Ann Lee"), SpendRequest("Laptop", "Bo Chen"))),
+            page.SetProps(Page(new ApprovalListProps.LoadedSpendRequestApproval(Items(SpendRequest("Conference", "Ann Lee"), SpendRequest("Laptop", "Bo Chen", policyAlert: true))),
                 new Footer.Visible("Showing 2 of 5", "Load more", () => _events.Add("load more")),
                 new OptionsDrawerProps.Visible("Filter", ImmutableArray.Create(Option("Card"), Option("Cash")))));
 
@@ -136,8 +137,8 @@
             Assert.Equal(new[] { "Laptop", "1 Apr", "1 Apr - 3 Apr", "300.00", "GBP" },
                 new[] { Resource.Id.spend_request_description, Resource.Id.created_date, Resource.Id.date_range, Resource.Id.amount, Resource.Id.currency }
                     .Select(id => laptop.RequireViewById<MdsLabel>(id).Text));
-            // SpendRequest always passes true, false, false for the policy alert, info provided
-            // and receipt flags. Its row has no disputed icon.
+            // Laptop raises only the policy alert, so its info provided and receipt icons stay
+            // hidden. Spend request rows have no disputed icon.
             Assert.Equal(new[] { true, false, false }, StatusIcons(laptop, Resource.Id.policy_alert, Resource.Id.info_provided, Resource.Id.receipt_attached));
             LayOut(spendRequests);
             canvas = new Canvas();
@@ -168,6 +169,50 @@
         }
 
         /// <summary>
+        /// Raises no flag and then each flag alone, so an icon that is stuck or bound to another
+        /// flag fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void ExpenseRowShowsTheIconOfTheRaisedFlagAndNoOther(bool disputed, bool policyAlert, bool infoProvided, bool receiptAttached)
+        {
+            var host = TestHost.Start();
+            var stateList = host.Show<ApprovalStateList>(StateListXml);
+            var list = host.Find<ExpenseApprovalList>(Resource.Id.approval_expense_list);
+
+            stateList.SetProps(new ApprovalListProps.LoadedExpenseApproval(Items(
+                Expense("Taxi", "Cardholder", disputed, policyAlert, infoProvided, receiptAttached))));
+
+            Assert.Equal(new[] { disputed, policyAlert, infoProvided, receiptAttached },
+                StatusIcons(list.GetChildAt(0)!, Resource.Id.disputed, Resource.Id.policy_alert, Resource.Id.info_provided, Resource.Id.receipt_attached));
+        }
+
+        /// <summary>
+        /// The same check for spend request rows, which have no disputed flag or icon.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SpendRequestRowShowsTheIconOfTheRaisedFlagAndNoOther(bool policyAlert, bool infoProvided, bool receiptAttached)
+        {
+            var host = TestHost.Start();
+            var stateList = host.Show<ApprovalStateList>(StateListXml);
+            var list = host.Find<SpendRequestApprovalList>(Resource.Id.approval_spend_request_list);
+
+            stateList.SetProps(new ApprovalListProps.LoadedSpendRequestApproval(Items(
+                SpendRequest("Laptop", "Cardholder", policyAlert, infoProvided, receiptAttached))));
+
+            Assert.Equal(new[] { policyAlert, infoProvided, receiptAttached },
+                StatusIcons(list.GetChildAt(0)!, Resource.Id.policy_alert, Resource.Id.info_provided, Resource.Id.receipt_attached));
+        }
+
+        /// <summary>
         /// Rows have group keys 1, 1, 2, 3. Position 0 starts a section, 1 shares its key, 2 starts
         /// a new section although the name is the same, 3 starts Bo Chen's, and 4 lies past the
         /// rows, giving no section and an empty header.
@@ -279,22 +324,23 @@
                 drawer ?? new OptionsDrawerProps.Hidden());
 
         /// <summary>
-        /// Positional flags, as the row assertions show: disputed, policy alert (always false),
-        /// info provided (the opposite of receiptAttached), receipt attached. Then come the content
-        /// description, the cardholder header and the group key, which defaults to the cardholder
-        /// name.
-        /// </summary>
-        private ExpenseApprovalListItemProps Expense(string description, string cardholder, bool disputed = false, bool receiptAttached = false, object? groupKey = null) =>
+        /// Status flags, each false unless the test raises it: disputed, policy alert, info
+        /// provided, receipt attached. Then come the content description, the cardholder header and
+        /// the group key, which defaults to the cardholder name.
+        /// </summary>
+        private ExpenseApprovalListItemProps Expense(string description, string cardholder, bool disputed = false, bool policyAlert = false,
+            bool infoProvided = false, bool receiptAttached = false, object? groupKey = null) =>
             new(() => _events.Add("pressed " + description), new McgIconProps("icon_warning", "#FF8800"), description, "bubble_filled", "Card 1234", "12 Mar", "42.00", "EUR",
-                disputed, false, !receiptAttached, receiptAttached, description + " for " + cardholder, cardholder, groupKey ?? cardholder);
-
-        /// <summary>
-        /// The three fixed flags match the policy alert, info provided and receipt icons checked on
-        /// spend request rows. The group key defaults to the cardholder name.
-        /// </summary>
-        private SpendRequestApprovalListItemProps SpendRequest(string description, string cardholder, object? groupKey = null) =>
+                disputed, policyAlert, infoProvided, receiptAttached, description + " for " + cardholder, cardholder, groupKey ?? cardholder);
+
+        /// <summary>
+        /// Status flags, each false unless the test raises it: policy alert, info provided, receipt
+        /// attached. The group key defaults to the cardholder name.
+        /// </summary>
+        private SpendRequestApprovalListItemProps SpendRequest(string description, string cardholder, bool policyAlert = false,
+            bool infoProvided = false, bool receiptAttached = false, object? groupKey = null) =>
             new(() => _events.Add("pressed " + description), description, "1 Apr", "1 Apr - 3 Apr", "300.00", "GBP",
-                true, false, false, description + " for " + cardholder, cardholder, groupKey ?? cardholder);
+                policyAlert, infoProvided, receiptAttached, description + " for " + cardholder, cardholder, groupKey ?? cardholder);
 
         /// <summary>
         /// Each option logs "filter " plus its title when picked.
